An exchange revaluation response view model created without an entity silently loses whatever is assigned to it. The accounting company id, company name and last revaluation date all read null straight after being set, with no error. The revaluation dialog builds company rows exactly this way, so those rows can end up blank. We want a view model with no entity behind it to keep the values it is given, and to tell bound views when they change. It has nothing to save, so this must not mark it dirty. View models that wrap an entity must behave as they do today.

The class offers a constructor that takes no entity, and its own summary admits the consequence: if none is wrapped, every property reads null and every assignment is dropped. That follows from the accessors. Each setter does its work only inside a condition that starts with Entity != null, and there is no other branch, so a value that arrives without an entity goes nowhere. Each getter then answers null, the two strings through Entity?. and the date through default(Nullable<System.DateTime>).

This matters because the empty constructor is really used with values. The revaluation dialog view model fills its company list with objects made by that constructor and an object initializer that sets all three properties. With nothing wrapped, assigning "0001" to AccountingCompanyId fails the setter's first test, and the next read gives null. The row exists in the list but has no id, name or date, and nothing tells the author of that code that the assignments had no effect.

The first remedy that comes to mind is to have the empty constructor wrap a fresh ExchangeRevaluationResponse. I decide against it. It would have to go through the base constructor that also wants a navigation context, which this constructor does not have, and I would have to check how the base treats a missing one. It would also turn a row that stands for no response into one that seems to have an entity, and any code that tests Entity for null would start to take a different path.

Throwing from the setters would at least make the loss visible, but it would break the dialog's initializers, which are a reasonable thing to write. So I let the view model hold the three values itself while there is no entity: one private field per property, read and written only when Entity is null. That needs nothing from the base class beyond RaisePropertyChanged, which these setters already call in the same form.

In the getters the choice has to be made on the entity, not on the value. Writing Entity?.CompanyName ?? _companyName would be shorter, but it would mix two sources: an entity whose name is really null would fall through to a held value if one had been set earlier. I test Entity != null and return the entity's value as it stands, null included. The held value is seen only when there is no entity at all.

In the setters I leave the existing branch exactly as it is and add a second one for the case without an entity. It compares the new value with the held one, stores it and raises the change. Take a wrapped entity whose AccountingCompanyId is "0001" and assign "0002": the entity is written, the change is raised and AddConditionalIsDirty is called, before and after alike. Assign "0001" again to that same starting state and neither branch runs, because the second one requires Entity to be null. Without an entity, assigning "0001" now stores it, raises one change and reads back as "0001"; a second assignment of "0001" raises nothing.

The new branch deliberately does not call AddConditionalIsDirty. Dirty state is about edits that need saving to the wrapped response, and here there is no response to save. It is also a call that these setters never make today without an entity, and I would rather not find out what the base does with it in that state. The notification is different: a bound view has to hear that a value it displays has changed, or the held value would be right in memory and stale on screen.

The date follows the same pattern, and its null handling carries over. With no entity, _lastRevaluationDate starts as null, so assigning null raises nothing, since Equals on two nulls is true. Assigning 1 January 2024 stores it and raises the change, and assigning null after that clears it and raises again. Today both of those assignments vanish and the property reads null throughout. The comment in the getter needs new wording, because a null read no longer follows from the absence of an entity; the one in the setter remains true for both branches.

One edge remains: an entity that is supplied after values have been held. From then on the getters answer from the entity, and the held values are not copied into it. I think that is the safer rule, since copying would overwrite loaded data with placeholder values, and I state it in the comment on the fields. The header comment and the summary on the empty constructor both describe dropped assignments, so they have to change too.

Tests should pin down both modes for all three properties. Without an entity: values set in an initializer read back, a real change raises once, a repeated value raises nothing, and the object is not marked dirty. With an entity: writes reach it, and a null on the entity reads as null. The dialog is the one caller whose visible result changes, so it is worth checking that nothing there relies on those rows being blank. The collection view model passes a response for each item and probably notices nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an exchange revaluation response for binding, exposing the accounting company id, the
- * company name and the last revaluation date. String getters use Entity?. and the date getter a
- * null check, so all three read null when no entity is wrapped. Setters write only when an entity
- * exists and the value differs, then raise the change and call AddConditionalIsDirty.
+ * company name and the last revaluation date. With an entity wrapped, getters read from it and
+ * setters write to it when the value differs, then raise the change and call
+ * AddConditionalIsDirty. With no entity wrapped, the view model holds the three values itself:
+ * setters still raise the change when the value differs, but never mark anything dirty, since
+ * there is no response to save.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -16,6 +18,16 @@
     /// </summary>
     public class ExchangeRevaluationResponseViewModel : BaseEntityWrapper<ExchangeRevaluationResponse>
     {
+        #region Fields
+
+        // Values held while no entity is wrapped. They are read and written only when Entity is
+        // null; once there is an entity its own values are used, and these are not copied into it.
+        private string _accountingCompanyId;
+        private string _companyName;
+        private Nullable<System.DateTime> _lastRevaluationDate;
+
+        #endregion
+
         #region Constructors
 
         public ExchangeRevaluationResponseViewModel(ExchangeRevaluationResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -24,8 +36,9 @@
         }
 
         /// <summary>
-        /// Takes no entity; if none is wrapped, every property reads null and every assignment is
-        /// dropped.
+        /// Takes no entity; while none is wrapped, the view model keeps the assigned values itself.
+        /// Every property reads null until it is set, and assignments raise the change without
+        /// marking the view model dirty.
         /// </summary>
         public ExchangeRevaluationResponseViewModel()
         {
@@ -40,7 +53,7 @@
         /// </summary>
         public string AccountingCompanyId
         {
-            get { return Entity?.AccountingCompanyId; }
+            get { return Entity != null ? Entity.AccountingCompanyId : _accountingCompanyId; }
             set
             {
                 if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
@@ -48,6 +61,11 @@
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
                     AddConditionalIsDirty();
+                }
+                else if (Entity == null && !Equals(_accountingCompanyId, value))
+                {
+                    _accountingCompanyId = value;
+                    RaisePropertyChanged(() => AccountingCompanyId);
                 }
             }
         }
@@ -57,7 +75,7 @@
         /// </summary>
         public string CompanyName
         {
-            get { return Entity?.CompanyName; }
+            get { return Entity != null ? Entity.CompanyName : _companyName; }
             set
             {
                 if (Entity != null && !Equals(Entity.CompanyName, value))
@@ -65,6 +83,11 @@
                     Entity.CompanyName = value;
                     RaisePropertyChanged(() => CompanyName);
                     AddConditionalIsDirty();
+                }
+                else if (Entity == null && !Equals(_companyName, value))
+                {
+                    _companyName = value;
+                    RaisePropertyChanged(() => CompanyName);
                 }
             }
         }
@@ -74,9 +97,9 @@
         /// </summary>
         public Nullable<System.DateTime> LastRevaluationDate
         {
-            // A null read can mean either that the entity holds null or that no entity is wrapped;
-            // the getter returns the same value in both cases.
-            get { return Entity != null ? Entity.LastRevaluationDate : default(Nullable<System.DateTime>); }
+            // A null read means that no date is set, either on the entity or, when none is wrapped,
+            // on the view model itself.
+            get { return Entity != null ? Entity.LastRevaluationDate : _lastRevaluationDate; }
             set
             {
                 // Equals on two nulls is true, so clearing an already empty date raises nothing.
@@ -88,6 +111,11 @@
                     RaisePropertyChanged(() => LastRevaluationDate);
                     AddConditionalIsDirty();
                 }
+                else if (Entity == null && !Equals(_lastRevaluationDate, value))
+                {
+                    _lastRevaluationDate = value;
+                    RaisePropertyChanged(() => LastRevaluationDate);
+                }
             }
         }
 
